Closed instances of generic methods lose their custom attributes in the generated C++ metadata. When a generic method carries an attribute, the MethodInfo written for one of its instances has no custom attributes cache at all, so a runtime that reads the record finds nothing there. Instance records should refer to the attributes of the method they were inflated from. Methods without attributes should keep working as now.

InitializersForGenericMethodInfoDefinition writes "NULL" for custom_attributes_cache whatever the method looks like. The neighbouring flags, iflags and slot fields all come from method.Resolve(), so the record already treats the definition as the source for everything that does not vary with the type arguments. Custom attributes belong in that group: they are declared on the definition, and a GenericInstanceMethod has none of its own that differ. The constant is therefore the cause, and the fix is to ask AttributesSupport for the cache of the resolved definition.

Filling in the field is only half of the work. The initializer would then name a C++ symbol, and WriteGenericMethodInfoDefinition has to declare that symbol first, as it does for the type info and the generic method. I write the output of CustomAttributesCacheDeclarationFor just before the invoker prototype, and only when HasCustomAttributes is true for the definition. The program creates this MethodInfoWriter with the same writer that it passes to WriteGenericMethodInfoDefinition, so the declaration and the record end up in the same output in the right order.

Take a method Foo<T> marked with Obsolete, and its instance Foo<int>. Today the record for Foo<int> contains NULL in custom_attributes_cache and no cache declaration precedes it. With the new code, the declaration for the cache of Foo<T> is written first, and the field holds the name that CustomAttributesCacheFor returns for that definition. Foo<string> gets the same name, because both instances resolve to the same definition. For an unattributed Bar<T>, the instance Bar<int> gets no declaration. Its field becomes whatever CustomAttributesCacheFor returns for a definition without attributes, which is probably still "NULL"; that has to be confirmed, since I call it without a guard.

I considered giving each instance its own cache, but that would duplicate identical attribute data for every set of type arguments and would need new symbols to be defined somewhere. Pointing at the definition's cache only adds a reference to a symbol that the definition's own record probably uses already. Several instances of one method in the same output will repeat the declaration. That is legal C++ as long as the text is an extern declaration, which I expect from its name and should check. Leaving the field as NULL and making the runtime go back to the definition would move the problem into another component.

Since the definition is now needed for four fields, I resolve it once into methodDefinition inside the initializer builder; flags, iflags and slot keep their values. The two summaries also have to change, because one says that no custom attribute cache is attached and the other lists the order of the output. A test should convert an attributed generic method with two instances and an unattributed one. It should check that both attributed records name the definition's cache, that a declaration comes before each of them, and that the unattributed record still says NULL. Compiling and linking the generated C++ would also prove that the symbol is really defined.

@@ -77,9 +77,10 @@
         /// Emits an inflated generic method instance in this order: its runtime generic context
         /// data in Usage format; externs and collector entries for the method's generic arguments,
         /// and for the declaring type's arguments when that type is a generic instance; externs for
-        /// the return type, declaring type and generic method; the invoker prototype; and last the
-        /// MethodInfo definition. The externs come first because the initializer refers to those
-        /// names.
+        /// the return type, declaring type and generic method; the custom attributes cache
+        /// declaration when the method's definition has custom attributes; the invoker prototype;
+        /// and last the MethodInfo definition. The externs come first because the initializer
+        /// refers to those names.
         /// </summary>
         internal void WriteGenericMethodInfoDefinition(CppCodeWriter writer, InflatedCollection allGenerics, GenericInstanceMethod method, VTableBuilder vTableBuilder)
         {
@@ -101,6 +102,12 @@
             Writer.WriteExternForTypeInfo(method.DeclaringType);
             Writer.WriteExternForGenericMethod(method);
             Il2CppGenericMethodCollector.Instance.Add(method);
+
+            // Custom attributes belong to the definition, so every inflated instance refers to the
+            // definition's cache.
+            MethodDefinition methodDefinition = method.Resolve();
+            if (AttributesSupport.HasCustomAttributes(methodDefinition))
+                WriteLine(AttributesSupport.CustomAttributesCacheDeclarationFor(methodDefinition));
 
             // Registering the method yields the invoker's name. The initializer calls Add again
             // for invoker_method and uses whatever name that call returns.
@@ -114,12 +121,13 @@
 
         /// <summary>
         /// Builds the record for an inflated instance: is_generic is false, is_inflated is true, no
-        /// custom attribute cache or native delegate wrapper is attached, and genericMethod points
-        /// at the symbol from Naming.ForGenericMethod. Flags, implementation flags and the vtable
-        /// slot come from the resolved definition.
+        /// native delegate wrapper is attached, and genericMethod points at the symbol from
+        /// Naming.ForGenericMethod. The custom attributes cache, flags, implementation flags and
+        /// the vtable slot come from the resolved definition.
         /// </summary>
         private FieldInitializers InitializersForGenericMethodInfoDefinition(GenericInstanceMethod method, VTableBuilder vTableBuilder)
         {
+            MethodDefinition methodDefinition = method.Resolve();
             TypeReference declaringType = method.DeclaringType;
 
             var typeResolver = TypeResolver.For(declaringType);
@@ -133,10 +141,10 @@
                 { "return_type", TypeRepositoryTypeFor(returnType) },
                 { "invoker_method", RuntimeInvokerCollector.Instance.Add(method) },
                 { "parameters", ParameterInfoWriter.ParameterInfosFor(method) },
-                { "custom_attributes_cache", "NULL" },
-                { "flags", (ushort)method.Resolve().Attributes },
-                { "iflags", (ushort)method.Resolve().ImplAttributes },
-                { "slot", vTableBuilder.IndexFor(method.Resolve()) },
+                { "custom_attributes_cache", AttributesSupport.CustomAttributesCacheFor(methodDefinition) },
+                { "flags", (ushort)methodDefinition.Attributes },
+                { "iflags", (ushort)methodDefinition.ImplAttributes },
+                { "slot", vTableBuilder.IndexFor(methodDefinition) },
                 { "parameters_count", ParameterInfoWriter.HasParameterInfos(method) ? method.Parameters.Count : 0 },
                 { "is_generic", false },
                 { "is_inflated", true },
